The Codabar editor panel offers a Transmit Start/Stop check box, but nothing on the panel shows what the option does to the decoded string. A user has to read the tool tip, or run the tool twice, to learn whether the start and stop characters will appear in the result. Please show a short example directly below the check box, with a sample symbol and the string it yields under the current setting. The example should follow the check box at all times, including when it is greyed out. One extra row on the panel is acceptable.

The panel adds a single control of its own, `chkTransmitStartStop`, which the property provider binds to the subject's `TransmitStartStop` property. Its only explanation is the caption and a tool tip. Neither of them changes with the state of the box, so the panel never shows the effect of the current choice. This matters for Codabar because the start and stop characters are letters from a small set, and host software that expects only digits will notice them. A user who does not know the symbology well cannot tell from the caption which strings will come out.

What I want is a row under the box that reads as a small before and after. The left side is a sample symbol, and the right side is the string that the current setting yields for it. I take `A` as the start character, `12345` as the data and `B` as the stop character. All three are valid in Codabar, and different letters at the two ends make it clear that both ends are affected. With the box cleared, the row reads `A12345B -> 12345`. With the box ticked, it reads `A12345B -> A12345B`. Today the panel shows the same caption in both cases and no sample at all.

The form of the text also avoids a localization problem. The caption and the tool tip come from `LocalizeString` with keys in `CogIDControlsResourceKeys`. A sentence such as "Result looks like" would need a new key, and that key would have to be defined in a resource class elsewhere. A sample made only of symbol characters and an arrow needs no translation. I write the arrow in ASCII, so it does not depend on which glyphs the panel font has. The new row can reuse the existing `RkTransmitStartStopTip` text as its own tool tip, since it describes the same option.

One alternative is to put the sample into the tool tip. That would still hide it until the user hovers, which is the weakness I am trying to remove, and the localized text would need something appended to it. Another alternative is a static line that lists both outcomes. It would be simpler, but the user would still have to work out which half applies. A row that follows the box answers the question directly.

The next choice is what the row should listen to. I could read `TransmitStartStop` from the subject and subscribe to its change notification, but then this class would have to track subject replacement and detach its handlers. The property provider already does the binding for the check box, so the box should hold the current value whenever a subject is attached. Listening to `CheckedChanged` on the box therefore covers a click by the user as well as a value the provider writes into it. If the provider ever puts the box back after a rejected value, the same event fires again and the row follows.

Greying out needs the same care. The check box is registered with the `Mutable` subject-in-use mode, and the provider probably disables it when there is no subject to edit. A row that stayed black beside a grey box would suggest that the setting is active. I therefore attach the same handler to `EnabledChanged` and copy `Enabled` from the box to the row. A disabled parent is also handled, because `Enabled` on a child reports the effective state, and `EnabledChanged` is raised on the child again when the parent is re-enabled.

Neither event is guaranteed to fire during construction. A new check box starts out cleared, and binding it to a false value raises no `CheckedChanged`. Without an explicit first call, the row would keep its designer placeholder, which starts with a tilde like the caption's placeholder does. I therefore fill the row once in the constructor, after `LocalizeStrings` and before `SubjectInUse` is assigned. Any change of enabled state caused by that assignment then arrives through the handler.

Position depends on z-order. WinForms docks the highest child index first, and the check box is at index 0, so it takes its slot after its docked siblings. If I add the row and then move it to index 0, the check box shifts to index 1. The box is then docked first and the row lands directly beneath it, while the siblings keep their relative order. The comment on the check box field states that it sits at index 0, so it has to be corrected, as does the header comment that speaks of only one added check box.

For the look of the row, I let it size itself and give it a left padding of 16 pixels, so the sample lines up roughly with the caption and not with the tick square. A bottom padding of 4 pixels separates it from whatever follows. The panel content grows by that one row. Whether every host of this control has the spare height still has to be checked, in particular any host that gives the panel a fixed size.

The sample is deliberately modest. It shows only the start and stop characters, and it says nothing about the length range or the checksum, which belong to the inherited controls. I say this in the comment on the sample constants, so that nobody later reads the row as a full simulation of the decoder. The binding, the caption and the subject-in-use mode of the check box stay as they are, and the public constructors keep their signatures.

A test can create the control, find the row by name in the panel's control tree and pin down the two texts. A fresh control should show `A12345B -> 12345`, setting the box to checked should give `A12345B -> A12345B`, and clearing it should restore the first text. A second check should disable and re-enable the box and expect the row's `Enabled` to match each time. A third should assert that the row has a lower child index than the check box, because that order is what keeps it underneath.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms editor panel that adds one check box to the controls inherited from the
  * length-range-and-checksum base editor, bound through the property provider to the subject's
- * TransmitStartStop property. Construction builds the controls, then replaces their designer text
- * with localized strings and a tool tip, and only after both steps applies the caller's
- * subject-in-use flag.
+ * TransmitStartStop property. A label below the check box shows a sample symbol and the string it
+ * yields under the current setting. Construction builds the controls, then replaces their designer
+ * text with localized strings and tool tips, fills in the sample, and only after these steps
+ * applies the caller's subject-in-use flag.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,24 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Added at child index 0 of the inherited panel and docked to the top. WinForms docks in
-        /// reverse z-order, so this box takes its top slot after the panel's other docked siblings.
+        /// Parts of the sample symbol shown in the preview. The sample illustrates the start and
+        /// stop characters only; it does not reflect the length range or checksum settings.
+        /// </summary>
+        private const string SampleStart = "A";
+        private const string SampleData = "12345";
+        private const string SampleStop = "B";
+
+        /// <summary>
+        /// Ends up at child index 1 of the inherited panel and docked to the top. WinForms docks in
+        /// reverse z-order, so this box takes its top slot after the panel's other docked siblings
+        /// and just before the preview label.
         /// </summary>
         private System.Windows.Forms.CheckBox chkTransmitStartStop;
+
+        /// <summary>
+        /// Held at child index 0, so that it docks last and appears directly below the check box.
+        /// </summary>
+        private System.Windows.Forms.Label lblStartStopPreview;
 
         #endregion
 
@@ -41,6 +56,7 @@
         {
             InitializeComponent();
             LocalizeStrings();
+            UpdateStartStopPreview();
             SubjectInUse = subjectInUse;
         }
 
@@ -49,6 +65,27 @@
             this.chkTransmitStartStop.Text = LocalizeString(CogIDControlsResourceKeys.RkTransmitStartStop);
 
             mToolTips.SetToolTip(chkTransmitStartStop, LocalizeString(CogIDControlsResourceKeys.RkTransmitStartStopTip));
+            mToolTips.SetToolTip(lblStartStopPreview, LocalizeString(CogIDControlsResourceKeys.RkTransmitStartStopTip));
+        }
+        #endregion
+
+        #region Start/stop preview
+        /// <summary>
+        /// Shows the sample symbol and the string it yields for the current state of the check box.
+        /// The text consists of symbol characters only, so it needs no localization.
+        /// </summary>
+        private void UpdateStartStopPreview()
+        {
+            string symbol = SampleStart + SampleData + SampleStop;
+            string result = chkTransmitStartStop.Checked ? symbol : SampleData;
+
+            lblStartStopPreview.Text = symbol + " -> " + result;
+            lblStartStopPreview.Enabled = chkTransmitStartStop.Enabled;
+        }
+
+        private void chkTransmitStartStop_StateChanged(object sender, EventArgs e)
+        {
+            UpdateStartStopPreview();
         }
         #endregion
 
@@ -70,6 +107,7 @@
         private void InitializeComponent()
         {
             this.chkTransmitStartStop = new System.Windows.Forms.CheckBox();
+            this.lblStartStopPreview = new System.Windows.Forms.Label();
             this.pnlBasePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +115,8 @@
             // 
             this.pnlBasePanel.Controls.Add(this.chkTransmitStartStop);
             this.pnlBasePanel.Controls.SetChildIndex(this.chkTransmitStartStop, 0);
+            this.pnlBasePanel.Controls.Add(this.lblStartStopPreview);
+            this.pnlBasePanel.Controls.SetChildIndex(this.lblStartStopPreview, 0);
             // 
             // chkTransmitStartStop
             // 
@@ -91,6 +131,19 @@
             this.chkTransmitStartStop.TabIndex = 14;
             this.chkTransmitStartStop.Text = "~Transmit Start/Stop";
             this.chkTransmitStartStop.UseVisualStyleBackColor = true;
+            this.chkTransmitStartStop.CheckedChanged += new System.EventHandler(this.chkTransmitStartStop_StateChanged);
+            this.chkTransmitStartStop.EnabledChanged += new System.EventHandler(this.chkTransmitStartStop_StateChanged);
+            // 
+            // lblStartStopPreview
+            // 
+            this.lblStartStopPreview.AutoSize = true;
+            this.lblStartStopPreview.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStartStopPreview.Location = new System.Drawing.Point(9, 153);
+            this.lblStartStopPreview.Name = "lblStartStopPreview";
+            this.lblStartStopPreview.Padding = new System.Windows.Forms.Padding(16, 0, 0, 4);
+            this.lblStartStopPreview.Size = new System.Drawing.Size(313, 17);
+            this.lblStartStopPreview.TabIndex = 15;
+            this.lblStartStopPreview.Text = "~A12345B -> 12345";
             // 
             // CogIDCodabarEditV2
             //
